The stamp parameter dialog remembers a caller-supplied position in three private fields: two numbers and a flag that says whether to use them. The fields exist only to influence the next fill of the controls, so every path that refreshes the dialog must set or clear the flag first, and the two public constructors repeat the same setup. Please simplify this so a supplied position lives no longer than the fill that uses it, and the setup exists once. Both public constructors keep their signatures, and the displayed values must not change, including after cycling to another stamp.

The dialog has two ways to choose what goes into the position boxes. Either a caller passes x and y in millimetres, or the stamp's own coordinates are used. Today that choice travels through object state: the three-argument constructor stores X and Y, sets IsMM to true and calls Init, while the one-argument constructor sets IsMM to false and calls the same Init. Init then reads the flag to pick a branch. The three fields are really arguments to one method that happen to be stored on the form.

The cost shows in SwitchToNext. After it picks the next stamp it has to clear IsMM before re-running Init, purely to undo what a constructor may have left behind. If that assignment were forgotten, the numbers supplied for the first stamp would appear beside the next stamp's details. Nothing in the signature of Init warns about this; one has to know the flag exists. X and Y also keep their old values after the flag is cleared, so the object goes on holding a position that no longer means anything.

The constructors add a second, smaller awkwardness. Both call InitializeComponent, store pdu in _StampPDU, set the flag and call Init. The order matters, because Init writes into controls that InitializeComponent creates, and the comment explaining that sits on only one of the two copies. The three-argument version has an ordering rule of its own as well: X and Y must be stored before Init runs. That second rule exists only because of the fields.

I want the position to be a parameter of Init. A nullable Point suits this well: it holds exactly the two integers the constructor receives, and its absence says what IsMM == false says now. A present value means show these millimetres, and null means show the stamp's own coordinates. The pair and the flag can then never disagree, which three separate fields cannot promise. Point comes from System.Drawing, which the form already depends on, so no dependency is added.

With that type in place, the duplicated construction can move into one private constructor taking the stamp and the optional position. The one-argument public constructor delegates with null, and the three-argument one delegates with a Point built from x and y. Overload resolution stays unambiguous, since the three constructors take one, two and three arguments. The comment about creating the controls first then sits beside the only call it describes. Callers of the public constructors compile and behave as before.

I considered letting Init always show the stamp's coordinates and having the three-argument constructor overwrite the two boxes afterwards. That looks shorter, but it breaks a detail of the null case. Init does nothing when _StampPDU is null, so a supplied position is not shown either, and an overwrite would need its own null check to keep that true. Passing the position into Init leaves the existing check in charge of everything. Two Init overloads would be another route, but they would split or repeat the code that fills the other fields.

Take a dialog opened with a non-null stamp, x of 40 and y of 60. Under the present lines X becomes 40, Y becomes 60 and IsMM becomes true, and Init puts "40" in txt_BX and "60" in txt_BY. Under the new lines the constructor passes a Point of (40, 60), HasValue is true, and the same integer ToString calls give "40" and "60". If the user then presses the cycle button, the present code sets IsMM to false and Init takes the else branch. The new code calls Init(null), HasValue is false, and the same else branch runs.

For the one-argument constructor, the present path sets a flag that is already false by default and lands in the else branch; the new path gets there with null. A supplied position of (0, 0) deserves a thought, because a tempting shortcut would be to treat zero as "not given". With a nullable value that cannot happen: (0, 0) still has a value and displays "0" in both boxes, as it does now. Negative numbers are likewise shown exactly as passed, since Init has never adjusted supplied values on display.

The comments need care too. The one in SwitchToNext talks about clearing IsMM, and the one above the branch describes the choice in terms of a particular constructor, so both should describe the parameter instead. I also want a short summary on Init saying what null means, because that is now the one convention a future caller has to know.

A test should pin the text of txt_BX and txt_BY for both public constructors, for a supplied (0, 0), and for a null stamp with a supplied position, where both boxes stay at their defaults. The most valuable case opens the dialog with a supplied position, cycles once, and checks that the boxes match the next stamp rather than the supplied numbers. That depends on the shared stamp list being filled, so it probably needs a little setup around the document object.

@@ -24,19 +24,6 @@
         /// 邮在PDF中的坐标参数
         /// </summary>
         private PdfViewer.StampPDU _StampPDU;
-
-        /// <summary>
-        /// X and Y are only read when IsMM is true, which only the three-argument constructor sets.
-        /// </summary>
-        private int X = 0;
-
-        private int Y = 0;
-
-        /// <summary>
-        /// Chooses which branch Init takes for the position boxes. It is set by each constructor
-        /// and cleared again when switching stamps.
-        /// </summary>
-        private bool IsMM = false;
 
         /// <summary>
         /// Nothing here assigns this container, so Dispose finds it null and goes straight to the
@@ -78,27 +65,31 @@
         /// </summary>
         /// <param name="pdu">邮戳参数</param>
         public StampParamWindow(PdfViewer.StampPDU pdu)
+            : this(pdu, null)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="pdu">邮戳参数</param>
+        /// <param name="x">X坐标(毫米)</param>
+        /// <param name="y">Y坐标(毫米)</param>
+        public StampParamWindow(PdfViewer.StampPDU pdu, int x, int y)
+            : this(pdu, new Point(x, y))
+        {
+        }
+
+        /// <summary>
+        /// Does the setup for both public constructors. The position is only handed on to Init and
+        /// is not kept.
+        /// </summary>
+        private StampParamWindow(PdfViewer.StampPDU pdu, Point? positionMM)
         {
             // Init writes into the controls created here, so this call must come first or Init
             // would hit null fields.
             InitializeComponent();
             _StampPDU = pdu;
-            IsMM = false;
-            Init();
-        }
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="pdu">邮戳参数</param>
-        public StampParamWindow(PdfViewer.StampPDU pdu, int x, int y)
-        {
-            InitializeComponent();
-            _StampPDU = pdu;
-            // X and Y are stored before Init runs, because Init reads them when IsMM is true.
-            this.X = x;
-            this.Y = y;
-            IsMM = true;
-            Init();
+            Init(positionMM);
         }
 
         private string GetFileName(string path)
@@ -107,7 +98,12 @@
             return TokenReader.GetFileName(path);
         }
 
-        private void Init()
+        /// <summary>
+        /// Fills the controls from the current stamp.
+        /// </summary>
+        /// <param name="positionMM">Position to show, in millimetres, or null to show the stamp's
+        /// own coordinates.</param>
+        private void Init(Point? positionMM)
         {
             // With a null stamp, every field keeps its designer default.
             if (_StampPDU != null)
@@ -118,12 +114,12 @@
                 // The page label wraps the number in the surrounding characters. For example,
                 // AtPage 3 gives "第3页".
                 m_lbAtPage.Text = "第" + _StampPDU.AtPage + "页";
-                // With the (pdu, x, y) constructor the given values are shown as they are, with no
+                // A given position is already in millimetres and is shown as it is, with no
                 // conversion from points.
-                if (IsMM)
+                if (positionMM.HasValue)
                 {
-                    this.txt_BY.Text = this.Y.ToString();
-                    this.txt_BX.Text = this.X.ToString();
+                    this.txt_BY.Text = positionMM.Value.Y.ToString();
+                    this.txt_BX.Text = positionMM.Value.X.ToString();
                 }
                 else
                 {
@@ -155,10 +151,9 @@
             var index = PdfViewer.BookContainer.DocumentPDU.StampIndex;
             PdfViewer.StampPDU stampPDU = PdfViewer.BookContainer.DocumentPDU.ListStampPDU[index];
             _StampPDU = stampPDU;
-            // Init is re-run to refresh every field from the newly selected stamp. IsMM is
-            // cleared so the new stamp's own coordinates are shown.
-            IsMM = false;
-            Init();
+            // Init is re-run to refresh every field from the newly selected stamp. No position is
+            // passed, so the new stamp's own coordinates are shown.
+            Init(null);
         }
 
         private void textBox4_Click(object sender, EventArgs e)
